The database tests never remove the rows they write. Every run leaves new CONTACTO, TERMINAL, CAMPANYA and MODELO rows behind in the shared database, which therefore grows with each run. The tests stay apart only because the random addresses and names are not expected to repeat. Each test should clean up every row it wrote once it finishes, whether it passes or fails. The cleanup should also be checked: after it runs, nothing the test wrote can still be found, and it must not fail when an expected row was never written.

Today every test writes to the shared database and then leaves. The header comment says so plainly: no test deletes what it writes, and tests are kept apart only by the random addresses and names from NuevaDireccion. Some of the residue is easy to foresee. CadaResultadoMarcaSuIndicadorYSusContadores adds four CONTACTO rows under campaign 7 on every run. ReintentoGuardaLosLimitesEnLaFilaExistente adds one under 8, and ContactoRealizadoUnaVezEnviadoOAlcanzadoUnLimite adds three under 9. The terminal test leaves a TERMINAL row, the campaign test a CAMPANYA row named "Rebajas …", and the user-agent test two MODELO rows. The database is built beside the test assembly, so it survives between runs of the same build and keeps growing. Any later test that counts rows per campaign would also see earlier runs.

The cleanup should be tied to the test's lifetime rather than written at the end of each test body. A delete at the end of the body does not run when an assert fails earlier, and a failed run is exactly when stale rows do the most harm. xUnit creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That is the natural hook. The class becomes IDisposable and gets a per-instance list of pending deletes. Each entry is SQL text with its positional parameters, in the same form the Sql helper already accepts. Dispose runs them through Sql.

Each delete is queued before its row is written, not after. If an insert succeeds and the next line throws, the row is still covered. Deleting a row that was never written matches nothing and is harmless. The campaign test shows why this ordering matters. It inserts by name and only then selects idCampanya. If I registered the delete by id after that select, a failure between the two statements would leak the row. So CAMPANYA rows are deleted by nombreCampanya, which the random suffix already makes unique. MODELO rows are deleted by cabeceraDireccion, once for the header and once for header plus "X".

For CONTACTO and TERMINAL I add two small instance helpers next to NuevaDireccion. Each creates a fresh address, queues the delete for its table and returns the address. The tests that write those rows then call the helper instead of NuevaDireccion. The CONTACTO delete matches on direccion alone, across all campaigns. The address is random, so this cannot touch another test's rows, and it also covers any row the test might have written under a second campaign. I take the column to be named direccion, as it is in TERMINAL, because that is probably what the adapter's Insert maps its second argument to. The new self-check below confirms it: if the name were wrong, the delete would throw and the test would fail.

NuevaDireccion itself stays static and unchanged, since addresses that never get a row need no delete. ResultadoSinFilaDeContactoNoCambiaNada writes nothing and keeps using it. So does the nuevo address in the ContactoRealizado test, which exists only to show that an address with no row counts as not done. The user-agent test's lookup of an unknown header also keeps it.

Dispose runs the queued deletes newest first. None of the current tests writes rows that depend on each other, but reverse order is the safe default if a contact row is ever written under a campaign created in the same test. One failing delete should not stop the others, so Dispose catches each exception and runs the rest. When it finishes, it throws one AggregateException holding every failure. xUnit reports an exception from Dispose as a test failure, so a broken cleanup cannot go unnoticed. Dispose also clears the list, which makes a second call harmless.

Take CadaResultado with resultado "timeout" as an example. Today it ends with a CONTACTO row (7, address, …, numeroIntentos 1, numeroIntentosError 0, timeout true) left in the database for good. With the change, the same asserts run against the same row. Then Dispose runs "DELETE FROM CONTACTO WHERE direccion = ?" with that address, and FillByCampanyaDireccion(7, address) would afterwards return 0. No assert in the body changes. The rows are written and read exactly as before, so every existing check keeps its strength.

A second example is the campaign test. Today it leaves "Rebajas 3F2A9C01B7D4", for instance, with abortada set and the abort reason filled in. Now the delete by that name is queued before the INSERT. After the final assert that the state reads "001Campaña abortada por el usuario", the row is removed. The trace of enCurso, finalizada and abortada is unaffected.

The header comment becomes false with this change, so I rewrite it. It now says that each test queues a delete for every row before writing it and that Dispose runs them after the test, passed or failed. Random addresses remain what keeps concurrently running tests apart, because the deletes only tidy up afterwards. The comment above the class gains a line saying the same. The new field gets a comment explaining why a per-instance list is enough: each instance serves exactly one test.

The cleanup needs its own test. Otherwise a delete with a wrong column name, or a Dispose that silently did nothing, would pass unnoticed. The new fact creates a second BaseDatosTests inside a using block and writes one row to each of the four tables through the new helpers and queued deletes. Before the block ends it asserts that each row is present. That matters, because without it a check for absence would pass even if the insert had never worked. It uses FillByCampanyaDireccion for CONTACTO under campaign 11 and FillByDireccion for TERMINAL. For MODELO and CAMPANYA it uses count(*) through Sql, converted with Convert.ToInt32 as the campaign test already does with idCampanya, since SQLite hands back a long.

After the using block disposes that instance, the same four lookups must give 0. Last, the test disposes an instance whose queued deletes point at rows that were never written. That pins down that cleanup after an early failure does not raise errors of its own.

Campaign 11 is new for contact rows here, so the self-check does not share a campaign with the earlier tests. It would not conflict anyway, since every address is random. The MODELO row in the self-check has no userAgent, the same shape as the "Sin agente" row in the user-agent test, so it needs no columns beyond those the file already inserts.

The change needs System.Collections.Generic for the list and for KeyValuePair. AggregateException and Exception come from System, which is already imported. Nothing outside the file calls into this test class, and the public test method names stay as they are. Adding IDisposable and one more fact changes nothing for the other tests in the run.

@@ -3,10 +3,13 @@
  * campaign and phone address, TERMINAL rows keyed by address, CAMPANYA state flags and MODELO user
  * agents. Rows are set up through adapter Insert calls or through the Sql helper. Sql runs text
  * with positional ? parameters and returns one value. Rows are read back through the FillBy
- * methods or through Sql. No test deletes what it writes, so keeping tests apart rests on the
- * random addresses and names from NuevaDireccion.
+ * methods or through Sql. Each test queues a delete for every row before it writes that row, and
+ * Dispose runs those deletes after the test, passed or failed, so the database does not grow with
+ * every run. Keeping tests apart while they run still rests on the random addresses and names
+ * from NuevaDireccion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 using static Comun.BaseDatos;
@@ -19,14 +22,64 @@
 
 // Runs the adapters against ZalleDex.db, made from ZalleDex.sql by the build beside the test assembly.
 // Each test works on its own phone address or campaign, so they share the database.
-public class BaseDatosTests
+// What a test writes is deleted again when xUnit disposes its instance.
+public class BaseDatosTests : IDisposable
 {
+    // Deletes queued by the running test, as SQL text with its ? parameters. xUnit builds a new
+    // instance for every test, so this list only ever holds what one test wrote.
+    readonly List<KeyValuePair<string, object[]>> borrados = new List<KeyValuePair<string, object[]>>();
+
     /// <summary>
     /// Keeps the first 12 of the 32 hex digits of a new GUID, upper-cased, for example
     /// "3F2A9C01B7D4". The value has the length of a Bluetooth address and in practice is never
     /// reused by another test or run.
     /// </summary>
     static string NuevaDireccion() { return Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant(); }
+
+    /// <summary>
+    /// Queues a delete that Dispose runs after the test. Queue it before the row is written, so a
+    /// test that fails right after the insert still leaves nothing behind; deleting a row that was
+    /// never written simply matches nothing.
+    /// </summary>
+    void Borrar(string sql, params object[] parametros)
+    {
+        borrados.Add(new KeyValuePair<string, object[]>(sql, parametros));
+    }
+
+    /// <summary>
+    /// A new address whose CONTACTO rows, under any campaign, are deleted after the test.
+    /// </summary>
+    string NuevoContacto()
+    {
+        string direccion = NuevaDireccion();
+        Borrar("DELETE FROM CONTACTO WHERE direccion = ?", direccion);
+        return direccion;
+    }
+
+    /// <summary>
+    /// A new address whose TERMINAL row is deleted after the test.
+    /// </summary>
+    string NuevoTerminal()
+    {
+        string direccion = NuevaDireccion();
+        Borrar("DELETE FROM TERMINAL WHERE direccion = ?", direccion);
+        return direccion;
+    }
+
+    // Runs the queued deletes newest first. A failing delete does not stop the others; all the
+    // failures are thrown together afterwards, so xUnit reports a broken cleanup as a failed test.
+    public void Dispose()
+    {
+        var fallos = new List<Exception>();
+        for (int i = borrados.Count - 1; i >= 0; i--)
+        {
+            try { Sql(borrados[i].Key, borrados[i].Value); }
+            catch (Exception e) { fallos.Add(e); }
+        }
+        borrados.Clear();
+        if (fallos.Count > 0)
+            throw new AggregateException("No se pudo borrar lo escrito por el test", fallos);
+    }
 
     static DsControlEnvioABluetooth.CONTACTORow LeerContacto(int idCampanya, string direccion)
     {
@@ -46,7 +99,7 @@
     [InlineData("error", 0, 1)]
     public void CadaResultadoMarcaSuIndicadorYSusContadores(string resultado, short intentos, short intentosError)
     {
-        string direccion = NuevaDireccion();
+        string direccion = NuevoContacto();
         // The enviado case passes no counters, so its expected 3 and 2 can only come from this
         // insert. That makes the 10th and 12th arguments numeroIntentos and numeroIntentosError,
         // and the 4th, 12, recursoEnviado.
@@ -88,7 +141,7 @@
     [Fact]
     public void ReintentoGuardaLosLimitesEnLaFilaExistente()
     {
-        string direccion = NuevaDireccion();
+        string direccion = NuevoContacto();
         var adaptador = new CONTACTOTableAdapter();
         // Starts from a row already rejected once: the rechazado flag and description are set, the
         // counters are 0 and 1, and the row is already marked as sent to central.
@@ -115,7 +168,8 @@
     {
         var sincronizacion = new ConsultasSincronizacion();
         var consultas = new Consultas();
-        string nuevo = NuevaDireccion(), enviado = NuevaDireccion(), sinTiempo = NuevaDireccion(), rechazos = NuevaDireccion();
+        // nuevo never gets a row, so it needs no delete; the other three are removed after the test.
+        string nuevo = NuevaDireccion(), enviado = NuevoContacto(), sinTiempo = NuevoContacto(), rechazos = NuevoContacto();
         foreach (string d in new[] { enviado, sinTiempo, rechazos })
             new CONTACTOTableAdapter().Insert(9, d, DateTime.Now, 1, false, false, false, false, null, 3, false, 2, false);
         consultas.PonerContactoEnviado(9, enviado);
@@ -142,7 +196,7 @@
     [Fact]
     public void TerminalSeInsertaYLuegoSeActualiza()
     {
-        string direccion = NuevaDireccion();
+        string direccion = NuevoTerminal();
         var adaptador = new TERMINALTableAdapter();
         var tabla = new DsSincronizacionPendientesYDetectados.TERMINALDataTable();
         // An unknown address fills nothing and leaves the table empty, which is how a first
@@ -173,6 +227,9 @@
     public void CampanyaPasaAEnCursoFinalizadaYAbortada()
     {
         string nombre = "Rebajas " + NuevaDireccion();
+        // Deleted by name rather than id, so the row goes even if the test fails before reading
+        // its id back.
+        Borrar("DELETE FROM CAMPANYA WHERE nombreCampanya = ?", nombre);
         Sql("INSERT INTO CAMPANYA (nombreCampanya, intentosConexionDispositivo, intentosConexionError) VALUES (?, ?, ?)", nombre, 3, 2);
         // The random suffix makes the name unique, so this finds exactly the inserted campaign.
         int id = Convert.ToInt32(Sql("SELECT idCampanya FROM CAMPANYA WHERE nombreCampanya = ?", nombre));
@@ -196,6 +253,8 @@
     public void UserAgentPorCabeceraDeDireccion()
     {
         string cabecera = NuevaDireccion().Substring(0, 6);
+        Borrar("DELETE FROM MODELO WHERE cabeceraDireccion = ?", cabecera);
+        Borrar("DELETE FROM MODELO WHERE cabeceraDireccion = ?", cabecera + "X");
         Sql("INSERT INTO MODELO (cabeceraDireccion, userAgent, nombreUserFriendly) VALUES (?, ?, ?)", cabecera, "Nokia6230/2.0", "Nokia 6230");
         // This model row has no userAgent, so the lookup below returns null for it, just as it
         // does for a header with no row at all.
@@ -205,4 +264,44 @@
         Assert.Null(new Consultas().ObtenerUserAgent(cabecera + "X"));
         Assert.Null(new Consultas().ObtenerUserAgent(NuevaDireccion().Substring(0, 6)));
     }
+
+    // The cleanup itself: a second instance writes one row to each table, and once it is disposed
+    // none of them can be found any more.
+    [Fact]
+    public void DisposeBorraLoQueElTestEscribio()
+    {
+        string contacto, terminal, cabecera, nombre;
+        using (var prueba = new BaseDatosTests())
+        {
+            contacto = prueba.NuevoContacto();
+            new CONTACTOTableAdapter().Insert(11, contacto, DateTime.Now, 1, false, false, false, false, null, 3, false, 2, false);
+            terminal = prueba.NuevoTerminal();
+            new TERMINALTableAdapter().Insert(terminal, "Nokia Ana", false);
+            cabecera = NuevaDireccion().Substring(0, 6);
+            prueba.Borrar("DELETE FROM MODELO WHERE cabeceraDireccion = ?", cabecera);
+            Sql("INSERT INTO MODELO (cabeceraDireccion, nombreUserFriendly) VALUES (?, ?)", cabecera, "Limpieza");
+            nombre = "Limpieza " + NuevaDireccion();
+            prueba.Borrar("DELETE FROM CAMPANYA WHERE nombreCampanya = ?", nombre);
+            Sql("INSERT INTO CAMPANYA (nombreCampanya, intentosConexionDispositivo, intentosConexionError) VALUES (?, ?, ?)", nombre, 3, 2);
+
+            // Every row is there before Dispose, so the zeros below really come from the deletes.
+            Assert.Equal(1, new CONTACTOTableAdapter().FillByCampanyaDireccion(new DsControlEnvioABluetooth.CONTACTODataTable(), 11, contacto));
+            Assert.Equal(1, new TERMINALTableAdapter().FillByDireccion(new DsSincronizacionPendientesYDetectados.TERMINALDataTable(), terminal));
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(*) FROM MODELO WHERE cabeceraDireccion = ?", cabecera)));
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(*) FROM CAMPANYA WHERE nombreCampanya = ?", nombre)));
+        }
+
+        Assert.Equal(0, new CONTACTOTableAdapter().FillByCampanyaDireccion(new DsControlEnvioABluetooth.CONTACTODataTable(), 11, contacto));
+        Assert.Equal(0, new TERMINALTableAdapter().FillByDireccion(new DsSincronizacionPendientesYDetectados.TERMINALDataTable(), terminal));
+        Assert.Equal(0, Convert.ToInt32(Sql("SELECT count(*) FROM MODELO WHERE cabeceraDireccion = ?", cabecera)));
+        Assert.Equal(0, Convert.ToInt32(Sql("SELECT count(*) FROM CAMPANYA WHERE nombreCampanya = ?", nombre)));
+
+        // Deletes queued for rows that were never written match nothing, so a test that fails
+        // before its inserts is cleaned up without an error of its own.
+        using (var vacia = new BaseDatosTests())
+        {
+            vacia.NuevoContacto();
+            vacia.NuevoTerminal();
+        }
+    }
 }
